On the death panel, the seconds shown on the paid/free revive button do not follow the auto-revive setting. If the player unticks auto revive while the panel is open, the button keeps counting down. If they tick it, no countdown appears. The number can also jump up by one just after the panel opens, and it freezes when the copy-scene revive limit is already used up.

The button should show one steady countdown to ten seconds after death whenever auto revive is on, and its plain text otherwise, including when the limit is reached. Players rely on that number to decide whether to act.

The revive button's text is produced in three places today. Two blocks in Awake, one per layout that offers the button, write the plain string 1662007 and then, if IsGuaJiOpen reports Type_AutoReLive as on, overwrite it with that string plus a number in brackets. A third block in Update keeps the number moving. The three do not share a rule for when a countdown is wanted or for how the number is worked out, and every symptom in the task comes from that split.

The Update block never looks at the auto-revive setting. It decides whether to go on counting by comparing the label with the plain string: if they differ, a countdown must be running. So the label itself acts as the memory of what the setting was when the panel opened. UpdateAutoRelive, which receives the setting change, only shows or hides m_CheckBoxHook. Nothing connects the tick box to the button after opening.

Take a panel opened with auto revive on, and the box unticked 4.5 seconds after death. The label still differs from the plain string, so the present code computes 10 minus 4 and writes (6), and goes on down to (1) as if auto revive were still on. In the opposite case, with the panel opened while the setting is off and the box ticked at 4.5 seconds, the label equals the plain string, the block is skipped, and no number ever appears. With the new rule the first case drops to the plain text as soon as the change event arrives, and the second shows (6) at once.

The jump upward is a rounding mismatch. Awake truncates the time remaining, while Update truncates the time elapsed and subtracts it from ten. At 3.3 seconds after death, Awake has 6.7 seconds left and writes (6); the next pass of Update, still inside the same elapsed second, writes (7). Near the end the gap is odder still: at 9.7 seconds Awake can write (0), and Update then writes (1). I keep Update's form, because it is what the player sees for nearly the whole countdown and because it never puts a zero in brackets. Both examples then give (7) and (1) from the first draw onwards.

The freeze comes from m_CopySceneLimit. Its own comment says that Update stops running the revive button countdown once the limit is reached, but the Awake blocks do not test that flag before drawing a number. A panel opened half a second after death with the limit used up therefore writes (9) and leaves it there. The alternatives are to let the number run or not to show it. I choose the plain text, since a countdown promises a revive that the used-up limit probably rules out.

The shape I want is a single method that owns the button text. It takes the time since death, works out the number of seconds to show, and uses zero to mean the plain text. A number is only produced when auto revive is on, the copy-scene limit is not reached, and LastDeathTime is above zero, which is the same sign of a known death time that Update already relies on. Everything that can change the text calls this method, so the rules cannot drift apart again.

I considered the smaller fix of teaching UpdateAutoRelive to write a first number or the plain string itself, leaving the Update block to carry on from there. That would answer the tick-box complaint, but it would add a fourth place that formats the same text and would keep the label as the hidden state. It would also leave the rounding jump and the freeze, each needing its own repair. Bringing the text under one method costs more lines now but removes the cause.

The setting needs a stored value, and I want it to come from the change event rather than from asking IsGuaJiOpen on every pass. The event carries the packed value, from which UpdateAutoRelive already extracts the right bit, whereas whether IsGuaJiOpen returns the new value at the moment the event fires would have to be checked. So a small setter stores the flag, shows or hides the hook and refreshes the button. InitAutoRelive uses it with the value it reads, and UpdateAutoRelive uses it with the value it receives, which keeps the tick mark and the countdown in step.

That also means the two Awake blocks can go entirely. Both layouts turn on the auto-revive checkbox, and Awake calls InitAutoRelive after the layout is chosen, so the button gets its first text there. I leave a short comment in each branch, because a reader looking for the button text among the other label assignments would otherwise think it had been forgotten.

The elapsed time is already calculated with the same expression in Update and in OnClickWithdrawBtn, and the setter needs it a third time. I move it into one small method and carry the remark about tick units with it. The value stays the same in both existing users. The Awake blocks took the time from GetCurDateTime instead; that is probably the same server clock, and from now on the button uses only the one Update has always used.

In Update the refresh sits right after the elapsed time is taken, outside the condition on m_CopySceneLimit. It has to, because the method itself treats the limit as a reason for plain text. It returns early when m_Nirvana is inactive, so layouts without that button do no work for it. It also remembers the last number written and leaves the label alone until that number changes; starting the memory at -1 guarantees that the first refresh writes something, even when the answer is the plain text.

A few edges deserve thought. If the box is ticked twelve seconds after death, ten minus twelve is negative, gets raised to zero, and the button stays plain. Whether the game still revives the player at that point is decided by other code and should be checked, but the button no longer has a number to offer. If the death time arrives only after the panel opens, the present code never starts counting, because the label is already plain by then; the new method picks it up on the next pass.

What stays put matters too. The relive types that the buttons send do not change, nor does the ten-second delay, the string ids or the bracket format. The panel class keeps its public methods and signatures; the program registers RelifeUILogic by type under the name "Relive", and that line is unaffected. The comment on m_CopySceneLimit needs new wording, since the flag now keeps the button on its plain text instead of merely stopping its countdown, and the comment on OnAutoReliveBtnClick should mention the button beside the hook.

A test would pin down the text for chosen elapsed times: with auto revive on, 3.3 seconds gives 7 on the first draw and again on the next pass, 9.7 gives 1, and 10 gives the plain string. Toggling at 4.5 seconds should switch between 6 and the plain string in both directions without waiting for the next pass. With the copy-scene limit reached the text should be plain from opening onwards, whatever the setting. The two layouts with the button should behave alike in all of these.

@@ -85,6 +85,19 @@
 	/// </summary>
 	private double m_lastTotalSecond = -1;
 	/// <summary>
+	/// Seconds after death that the revive button counts down to while auto revive is on.
+	/// </summary>
+	private const int m_AutoNirvanaTime = 10;
+	/// <summary>
+	/// Last seconds value written on the revive button, where 0 stands for its plain text. Starts
+	/// at -1 so the first refresh always writes the label.
+	/// </summary>
+	private int m_lastNirvanaSecond = -1;
+	/// <summary>
+	/// The auto-revive setting as last read or announced; written only by SetAutoRelive.
+	/// </summary>
+	private bool m_bAutoRelive = false;
+	/// <summary>
 	/// Stays true unless a button opens another panel; OnDestroy reopens the main UI only while
 	/// this is true.
 	/// </summary>
@@ -92,8 +105,8 @@
 
 	/// <summary>
 	/// Set in Awake once the copy-scene revives used reach the table limit; while true, Update no
-	/// longer runs the withdraw, boss-home and guild-battle countdowns or the revive button
-	/// countdown.
+	/// longer runs the withdraw, boss-home and guild-battle countdowns, and the revive button
+	/// keeps its plain text.
 	/// </summary>
 	private bool m_CopySceneLimit;
 	/// <summary>
@@ -232,28 +245,7 @@
 				}
 			}
 
-			m_NirvanaBtnLabel.text = StrDictionary.GetClientDictionaryString(1662007);
-
-			// With auto revive turned on, the button shows the seconds left until ten seconds
-			// after death. For example, 6.7 seconds left shows "(6)", since the cast truncates.
-			// Update then keeps this countdown going.
-			if (GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_AutoReLive))
-			{
-				// LastDeathTime is read as DateTime ticks here.
-				DateTime startTime = new DateTime(GameManager.gameManager.PlayerDataPool.LastDeathTime).AddSeconds(10); // 开始时间
-				TimeSpan span = startTime - ServerTimeHelper.GetCurDateTime();
-				if (span.TotalSeconds > 0)
-				{
-                    StringBuilder tmpsb = MyStrBuilder.Get();
-                    tmpsb.Append(StrDictionary.GetClientDictionaryString(1662007));
-                    tmpsb.Append("(");
-                    tmpsb.Append( (int)span.TotalSeconds);
-                    tmpsb.Append(")");
-                    string text = tmpsb.ToString();
-                    MyStrBuilder.Recycle(tmpsb);
-					m_NirvanaBtnLabel.text = text;
-				}
-			}
+			// The revive button text is written by InitAutoRelive, called below.
 		}
         else if(GameManager.gameManager.RunningScene == (int)EScene.GuildBattle)
         {
@@ -354,23 +346,7 @@
 				m_NirvanaCountLabel.text = StrDictionary.GetClientDictionaryString(1662005) + cost.ToString() + StrDictionary.GetClientDictionaryString(1662006);
 				m_NirvanaCountLabel.transform.localPosition = new Vector3(m_NirvanaCountLabel.transform.localPosition.x, 62, m_NirvanaCountLabel.transform.localPosition.z);
 			}
-			m_NirvanaBtnLabel.text = StrDictionary.GetClientDictionaryString(1662007);
-			if (GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_AutoReLive))
-			{
-				DateTime startTime = new DateTime(GameManager.gameManager.PlayerDataPool.LastDeathTime).AddSeconds(10); // 开始时间
-				TimeSpan span = startTime - ServerTimeHelper.GetCurDateTime();
-				if (span.TotalSeconds > 0)
-				{
-                    StringBuilder tmpsb = MyStrBuilder.Get();
-                    tmpsb.Append(StrDictionary.GetClientDictionaryString(1662007));
-                    tmpsb.Append("(");
-                    tmpsb.Append( (int)span.TotalSeconds);
-                    tmpsb.Append(")");
-                    string text = tmpsb.ToString();
-                    MyStrBuilder.Recycle(tmpsb);
-					m_NirvanaBtnLabel.text = text;
-				}
-			}
+			// As in the DiBuZhaoYaoLin branch, InitAutoRelive writes the revive button text.
 		}
 		// Clones the shared effect object as a child of each of the four effect buttons bound in
 		// InitAttr.
@@ -566,9 +542,9 @@
 		}
 		m_fUpdateTime -= 0.3f;
 
-		// CurServerTime times 10000 is used in the same tick unit as LastDeathTime, so s is the
-		// time elapsed since death.
-		TimeSpan s = new TimeSpan(ServerTimeHelper.CurServerTime * 10000  - GameManager.gameManager.PlayerDataPool.LastDeathTime);
+		TimeSpan s = GetTimeSinceDeath();
+		// Runs even when the copy-scene limit is reached, since the method handles that case.
+		RefreshNirvanaBtnLabel(s);
 		// The tired-death panel counts down 60 seconds from death and hides itself when the count
 		// reaches 0. It is only shown from OnClickWithdrawBtn.
 		if (m_TiredDeath.activeSelf)
@@ -664,31 +640,6 @@
 							m_lastSecond = second;
 						}
 					}
-					// The revive button countdown continues only while the label differs from its
-					// plain text, which Awake sets when auto revive was on.
-					if (m_NirvanaBtnLabel.text != StrDictionary.GetClientDictionaryString(1662007))
-					{
-						// Ten seconds after death matches the start time Awake used: 3.2 seconds
-						// elapsed gives 10 - 3 = 7.
-						int tmpsecond = 10 - ((int)s.TotalSeconds);
-						// The plain text is restored once 0 or fewer seconds remain, so a skipped
-						// tick cannot leave a negative value on the label.
-						if (tmpsecond <= 0)
-						{
-							m_NirvanaBtnLabel.text = StrDictionary.GetClientDictionaryString(1662007);
-						}
-						else
-						{
-                            StringBuilder tmpsb = MyStrBuilder.Get();
-                            tmpsb.Append(StrDictionary.GetClientDictionaryString(1662007));
-                            tmpsb.Append("(");
-                            tmpsb.Append(tmpsecond);
-                            tmpsb.Append(")");
-                            string text = tmpsb.ToString();
-                            MyStrBuilder.Recycle(tmpsb);
-							m_NirvanaBtnLabel.text = text;
-						}
-					}
 				}
 			}
 		}
@@ -699,6 +650,61 @@
             UIManager.CloseAllTipUI();
         }
      }
+
+	/// <summary>
+	/// CurServerTime times 10000 is used in the same tick unit as LastDeathTime, so the difference
+	/// is the time elapsed since death.
+	/// </summary>
+	private TimeSpan GetTimeSinceDeath()
+	{
+		return new TimeSpan(ServerTimeHelper.CurServerTime * 10000 - GameManager.gameManager.PlayerDataPool.LastDeathTime);
+	}
+
+	/// <summary>
+	/// The only writer of the revive button text. It shows the seconds left while auto revive is
+	/// on, and the plain text when it is off, when the copy-scene limit is reached, when no death
+	/// time is known or when the time has run out.
+	/// </summary>
+	private void RefreshNirvanaBtnLabel(TimeSpan sinceDeath)
+	{
+		if (!m_Nirvana.activeSelf)
+		{
+			return;
+		}
+
+		int second = 0;
+		if (m_bAutoRelive && !m_CopySceneLimit && GameManager.gameManager.PlayerDataPool.LastDeathTime > 0)
+		{
+			// Whole elapsed seconds are subtracted: 3.2 seconds elapsed gives 10 - 3 = 7.
+			second = m_AutoNirvanaTime - (int)sinceDeath.TotalSeconds;
+			if (second < 0)
+			{
+				second = 0;
+			}
+		}
+
+		// The label is only rewritten when the shown value changes.
+		if (m_lastNirvanaSecond == second)
+		{
+			return;
+		}
+		m_lastNirvanaSecond = second;
+
+		if (second == 0)
+		{
+			m_NirvanaBtnLabel.text = StrDictionary.GetClientDictionaryString(1662007);
+			return;
+		}
+
+		StringBuilder tmpsb = MyStrBuilder.Get();
+		tmpsb.Append(StrDictionary.GetClientDictionaryString(1662007));
+		tmpsb.Append("(");
+		tmpsb.Append(second);
+		tmpsb.Append(")");
+		string text = tmpsb.ToString();
+		MyStrBuilder.Recycle(tmpsb);
+		m_NirvanaBtnLabel.text = text;
+	}
 
 	void OnClickBackToHomeButton()
 	{
@@ -728,7 +734,7 @@
 			// returns without sending a relive.
 			if (scene.TiredDeath)
 			{
-				TimeSpan s = new TimeSpan(ServerTimeHelper.CurServerTime * 10000 - GameManager.gameManager.PlayerDataPool.LastDeathTime);
+				TimeSpan s = GetTimeSinceDeath();
 				List<ClientImpactInfo> clientImpactInfo = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
 				for (int i = 0; i < clientImpactInfo.Count; i++)
 				{
@@ -918,12 +924,12 @@
 	public void InitAutoRelive()
 	{
         bool AutoRelive = GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_AutoReLive);
-        m_CheckBoxHook.gameObject.SetActive(AutoRelive);
+        SetAutoRelive(AutoRelive);
 	}
 
     /// <summary>
-    /// Only flips the setting; the hook is updated when UpdateAutoRelive receives the setting
-    /// change event.
+    /// Only flips the setting; the hook and the revive button text are updated when
+    /// UpdateAutoRelive receives the setting change event.
     /// </summary>
     public void OnAutoReliveBtnClick()
     {
@@ -942,8 +948,19 @@
         {
             bool bAutoRelive = BitOperator.GetBitFlag(nGuaJieValue, nType);
 
-            m_CheckBoxHook.gameObject.SetActive(bAutoRelive);
-        }
+            SetAutoRelive(bAutoRelive);
+        }
+    }
+
+    /// <summary>
+    /// Stores the setting, then brings the checkbox hook and the revive button text in line with
+    /// it at once, without waiting for the next Update pass.
+    /// </summary>
+    private void SetAutoRelive(bool bAutoRelive)
+    {
+        m_bAutoRelive = bAutoRelive;
+        m_CheckBoxHook.gameObject.SetActive(bAutoRelive);
+        RefreshNirvanaBtnLabel(GetTimeSinceDeath());
     }
 
 
